When a language's catalog entries lack a key, the UI shows the raw key instead of the English wording. A partly translated language then mixes key names into its screens, and Map leaves such keys out entirely. Untranslated entries should fall back to English text, with the key itself used only when English lacks it too.

Today Text resolves the code, looks in that language's dictionary, and returns the key as soon as either lookup misses. Map works the same way: it copies the chosen language's entries and nothing else, apart from the "Talk" alias. The catalog is per language, so each language can drift behind English whenever a new string is added. The cause is that there is only one lookup level between the chosen language and the raw key. For example, suppose "pt" has no entry for a key K while "en" maps K to a wording V. Today Text(K,"pt") returns K, and Map("pt") has no K entry at all. With the change, Text(K,"pt") returns V and Map("pt")[K] is V, while a translated "pt" entry still takes precedence.

I want English as the single intermediate fallback. A chain between related languages is possible, such as zh-Hant to zh-Hans. I reject it because those scripts are not interchangeable for readers, and English is the language every other entry is translated from. I add one small private helper, Lookup, that returns the value or null. Then Text reads as chosen language, then English, then key, and the "Talk" alias still applies before any of that. For Map, I start from a copy of the English entries and lay the chosen language's entries over them. Map keeps its existing contract: it copies, so callers cannot change the catalog. It ends up holding every English key, so consumers of the map never meet a missing key for something English defines.

For the edge cases, Text("No such text","ja") still returns the key when English has no such entry either. Text("Install","en") is unchanged, because the English lookup happens first and the second lookup repeats it harmlessly. Map("en") gives the same entries as before. If the catalog had no "en" section at all, both methods would behave exactly as today, with the key or an empty map for an unknown language. InstallerCore passes exception messages as keys under the system code. Those now pick up an English catalog wording when the system language lacks one, which is the intended visible difference.

The header comment and the summaries on Text and Map describe the old fallback and need rewording. A test should pin that a key present only in English comes back in English for another language. It should also check that Map for that language contains the key, and that a key missing everywhere still comes back unchanged.

@@ -2,7 +2,8 @@
  * Maps culture names and user choices to one of the nine codes in Codes and looks up UI strings in
  * a JSON catalog embedded in the assembly. The catalog is read once, when the class is first used,
  * and a missing or unreadable resource throws at that point. Text and Map resolve the code before
- * the lookup and fall back to the key itself or to an empty map.
+ * the lookup, fill gaps in that language from the English entries, and only then fall back to the
+ * key itself or to an empty map.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,12 +25,16 @@
 internal static string NativeName(string code)=>code switch{"ko"=>"한국어","ja"=>"日本語","zh-Hans"=>"简体中文","zh-Hant"=>"繁體中文","es"=>"Español","fr"=>"Français","de"=>"Deutsch","pt"=>"Português",_=>"English"};
 internal static string BrowserCode(string code)=>Resolve(code)switch{"en"=>"en-US","ko"=>"ko-KR","ja"=>"ja-JP","zh-Hans"=>"zh-CN","zh-Hant"=>"zh-TW","es"=>"es-ES","fr"=>"fr-FR","de"=>"de-DE","pt"=>"pt-BR",_=>"en-US"};
 /// <summary>
-/// A missing translation returns the key unchanged.
+/// A translation missing from the chosen language is taken from the English entries, and a key
+/// missing there too is returned unchanged.
 /// </summary>
-internal static string Text(string key,string code){if(key=="Talk")key="Talk with LK";return Catalog.TryGetValue(Resolve(code),out var values)&&values.TryGetValue(key,out var value)?value:key;}
+internal static string Text(string key,string code){if(key=="Talk")key="Talk with LK";return Lookup(Resolve(code),key)??Lookup("en",key)??key;}
 /// <summary>
-/// The catalog entries are copied, so edits to the returned map leave the catalog as it was.
+/// The map starts from the English entries and the chosen language's entries are laid over them,
+/// so a key left untranslated still shows English text. The catalog entries are copied, so edits
+/// to the returned map leave the catalog as it was.
 /// </summary>
-internal static Dictionary<string,string> Map(string code){var map=Catalog.TryGetValue(Resolve(code),out var values)?new Dictionary<string,string>(values):new Dictionary<string,string>();map["Talk"]=Text("Talk with LK",code);return map;}
+internal static Dictionary<string,string> Map(string code){var map=Catalog.TryGetValue("en",out var english)?new Dictionary<string,string>(english):new Dictionary<string,string>();if(Catalog.TryGetValue(Resolve(code),out var values))foreach(var entry in values)map[entry.Key]=entry.Value;map["Talk"]=Text("Talk with LK",code);return map;}
+static string? Lookup(string code,string key)=>Catalog.TryGetValue(code,out var values)&&values.TryGetValue(key,out var value)?value:null;
 static Dictionary<string,Dictionary<string,string>> Load(){using var stream=typeof(ProductLanguage).Assembly.GetManifestResourceStream("SYVIREN.product.catalog.json")??throw new System.InvalidOperationException("The product language catalog is missing.");return JsonSerializer.Deserialize<Dictionary<string,Dictionary<string,string>>>(stream)??throw new InvalidDataException("The product language catalog is invalid.");}
 static readonly Dictionary<string,Dictionary<string,string>> Catalog=Load();}
